The lookup lets users create a new entry or edit the selected one without leaving the form, but only through F3 and F2. Nothing on screen hints at these keys, so mouse users and anyone new to the form never find them. I'd like the editor to optionally show an add button and an edit button beside the dropdown that do exactly what F3 and F2 do. The edit button should only be usable while a real entry is selected. Existing forms must look and behave as they do now unless they opt in.

Today the key handler carries both flows inline. F2, when `_SelectedId` is above zero, fetches the selected row through `_GetSelectedDataRow`, asks `GetUcInf` for the info control with `false`, and opens it with `CtrlManagerInfHelper.OpenObjectUcInf`. It then raises `_ItemChanged`, reassigns `Properties.DataSource`, refreshes and calls `ReportChange`. F3 just sets `EditValue` to -2, and the edit-value-changed handler takes that as a request to open the new-object dialog. Both are reachable only from the keyboard, and the control has no visual cue for either.

The obvious place for a cue on a DevExpress lookup is an extra editor button next to the combo button. The control already inherits `ButtonClick` and `Properties.Buttons` from the button-edit base, so two `EditorButton`s, one with `ButtonPredefines.Plus` and one with `ButtonPredefines.Ellipsis`, cover it with what the file already imports. `ButtonPressedEventArgs` lives in `DevExpress.XtraEditors.Controls`, which is already in the usings, so no new import is needed.

To make the buttons do exactly what the keys do, I pull the F2 body into a private `EditSelectedObject` task and the F3 assignment into `StartNewObject`. The key handler and a new `UcLookup_ButtonClick` handler both call them. I considered having the button handler raise a synthetic key event instead. That would couple the buttons to the key bindings and read worse than two named methods. Copying the edit body a second time would let the two paths drift, so sharing the methods is the better choice.

`EditSelectedObject` keeps its own guard that `_SelectedId` is above zero. The key handler still checks it before calling, but the button can be clicked in states where the enabled flag might lag, and the guard makes the method safe on its own. After that guard it behaves exactly as the F2 branch does now: a null row from `_GetSelectedDataRow` still returns early, and the order of `_ItemChanged`, the data-source reassignment, the refresh and `ReportChange` stays the same.

`StartNewObject` only sets `EditValue = -2`, as F3 does now. `EditValueChanging` still records `previousId` before the change, so cancelling the dialog restores the earlier selection whether the flow came from F3, the insert row or the new button. Like F3 today, the add button does not look at whether the list was populated with the insert row. A caller who wants no creation simply leaves the button hidden.

Nothing must change for forms that don't ask for this. The example program builds a `ucLookup`, sets a mediator and assigns `_DataSource`, with no interest in extra buttons. So both buttons are created with `Visible = false`, and two public properties, `_ShowAddButton` and `_ShowEditButton`, switch them on. Users set these by name, so the names follow the control's underscore-prefixed public style. The getters report false when the buttons don't exist, and the setters ignore the value in that case.

The buttons are created in the constructor after the `DesignMode` early return, alongside the other runtime-only wiring, so the designer sees a plain lookup. The handler is detached before it is attached, the same pattern the constructor already uses for `KeyDown`. `InitializeComponent` only prepares the worker and the unused `fProperties` item, so the buttons go onto `Properties.Buttons`, the same repository item the rest of the file configures.

The edit button should look usable only when F2 would work, which means `_SelectedId > 0`. A small `UpdateEditButtonState` sets `editButton.Enabled` from that. The question is where to call it. The change handler `UcLookup_EditValueChanged` never runs while `loading` is true, because `OnEditValueChanged` skips the base call then. A selection made during a load would therefore leave the button stale. I call it at the top of the `OnEditValueChanged` override, before the `loading` check. It runs on every value change, including those during construction and loading. It only touches the button's enabled flag, so it can't start the insert flow or any other change logic that the muting exists to prevent. The `_ShowEditButton` setter also calls it, so a button revealed after a value is already set starts in the right state.

Some example values. With `EditValue` null, `_SelectedId` returns 0, so the edit button is disabled. Today F2 does nothing in that state either. With `EditValue` 5, `_SelectedId` is 5, the button is enabled, and clicking it opens the info dialog for row 5, just as F2 does. With `EditValue` -2, set by the add button or F3, `_SelectedId` is -2 and the edit button is disabled while the new-object dialog is up. If the dialog is cancelled and `previousId` was 5, `EditValue` goes back to 5 and the button is enabled again. After a successful save, `EditValue = id` sets it from the new id.

Another edge is the combo button itself. `ButtonClick` may fire for it too, so the new handler compares `e.Button` by reference against `addButton` and `editButton` and ignores everything else. The dropdown keeps working as it does now. The add and edit buttons are not default buttons, so they should not open the popup. That is probably how the popup editor treats non-default buttons, but it is worth checking by hand.

While a load runs, the progress panel docks over the whole control with `Dock = DockStyle.Fill`, so the buttons sit under it like the text area. I leave that alone. On a failed load the completion handler disposes the panel and the buttons reappear with whatever enabled state they last had. That matches what F2 would do at that moment.

In `Dispose` I detach `ButtonClick` under `disposing`, next to the existing hub handler detaching. A click arriving mid-teardown then can't start a dialog on a control being torn down. Everything else in `Dispose` stays the same.

A test should pin down several things. A freshly constructed control has both properties false. Setting `_ShowEditButton` to true with `EditValue` 0 leaves the button visible but disabled, and setting `_SelectedId` to a positive id enables it. Clicking the add button drives `EditValue` to -2, and cancelling restores `previousId`. F2 and F3 still behave as before, including F2 being ignored when `_SelectedId` is 0 or negative. A value change made while `loading` is true still updates the edit button but does not raise `EditValueChanged`.

@@ -99,6 +99,38 @@
         /// </summary>
         private Func<IMediator, string, bool, Task<ucGeneralInf>> GetUcInf;
         private bool showLoading = true;
+        /// <summary>
+        /// Editor button that starts the new-object flow like F3; created in the constructor and
+        /// hidden until _ShowAddButton is set.
+        /// </summary>
+        private EditorButton addButton;
+        /// <summary>
+        /// Editor button that edits the selected row like F2; hidden until _ShowEditButton is set
+        /// and enabled only while a real id is selected.
+        /// </summary>
+        private EditorButton editButton;
+        /// <summary>
+        /// Shows a plus button beside the dropdown that starts the same new-object flow as F3. Off by
+        /// default, so the editor looks as before unless a caller opts in.
+        /// </summary>
+        public bool _ShowAddButton
+        {
+            get { return addButton != null && addButton.Visible; }
+            set { if (addButton != null) { addButton.Visible = value; } }
+        }
+        /// <summary>
+        /// Shows a button beside the dropdown that edits the selected row like F2. Off by default.
+        /// </summary>
+        public bool _ShowEditButton
+        {
+            get { return editButton != null && editButton.Visible; }
+            set
+            {
+                if (editButton == null) { return; }
+                editButton.Visible = value;
+                UpdateEditButtonState();
+            }
+        }
         
         #region Constructor
         /// <summary>
@@ -127,6 +159,14 @@
             this.KeyDown += UcLookup_KeyDown;
             this.EditValueChanging += UcLookup_EditValueChanging;
             this.EditValueChanged += UcLookup_EditValueChanged;
+            // The add and edit buttons exist from the start but stay hidden until a caller asks for
+            // them; the edit button starts disabled because nothing is selected yet.
+            addButton = new EditorButton(ButtonPredefines.Plus) { Visible = false };
+            editButton = new EditorButton(ButtonPredefines.Ellipsis) { Visible = false, Enabled = false };
+            Properties.Buttons.Add(addButton);
+            Properties.Buttons.Add(editButton);
+            this.ButtonClick -= UcLookup_ButtonClick;
+            this.ButtonClick += UcLookup_ButtonClick;
             loading = false;
         }
         #endregion
@@ -190,28 +230,61 @@
         {
             if (e.KeyCode == Keys.F2 && this._SelectedId > 0)
             {
-                object r = _GetSelectedDataRow();
-                if (r == null) { return; }
-
-                ucGeneralInf inf = await GetUcInf(mediator, entityType, false);
-                await CtrlManagerInfHelper.OpenObjectUcInf(mediator, inf,
-                    logicAssembly, logicNamespace,
-                    entityType,
-                    (IBaseClass)r, true, _DataSource, titleResourceManager, mediumId, false);                
-                // After editing, listeners are notified and the data source is reassigned and
-                // redrawn so the edited display text shows, then other subscribers are told to
-                // reload.
-                _ItemChanged?.Invoke(this, new LookupItemAddedOrChangedArgs((IBaseClass)r));
-                Properties.DataSource = _DataSource;
-                this.Refresh(true);
-                await ReportChange();
+                await EditSelectedObject();
             }
             else if (e.KeyCode == Keys.F3)
             {
-                // Same value as the insert row, so F3 starts the same new-object flow as picking
-                // that row.
-                EditValue = -2;
+                StartNewObject();
             }            
+        }
+
+        /// <summary>
+        /// The add button does what F3 does and the edit button what F2 does; other buttons, such
+        /// as the dropdown button, are left to the editor.
+        /// </summary>
+        private async void UcLookup_ButtonClick(object? sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == addButton)
+            {
+                StartNewObject();
+            }
+            else if (e.Button == editButton && this._SelectedId > 0)
+            {
+                await EditSelectedObject();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row in its info dialog; shared by F2 and the edit button. Does nothing
+        /// without a real id or a selected row.
+        /// </summary>
+        private async Task EditSelectedObject()
+        {
+            if (this._SelectedId <= 0) { return; }
+            object r = _GetSelectedDataRow();
+            if (r == null) { return; }
+
+            ucGeneralInf inf = await GetUcInf(mediator, entityType, false);
+            await CtrlManagerInfHelper.OpenObjectUcInf(mediator, inf,
+                logicAssembly, logicNamespace,
+                entityType,
+                (IBaseClass)r, true, _DataSource, titleResourceManager, mediumId, false);
+            // After editing, listeners are notified and the data source is reassigned and
+            // redrawn so the edited display text shows, then other subscribers are told to
+            // reload.
+            _ItemChanged?.Invoke(this, new LookupItemAddedOrChangedArgs((IBaseClass)r));
+            Properties.DataSource = _DataSource;
+            this.Refresh(true);
+            await ReportChange();
+        }
+
+        /// <summary>
+        /// Same value as the insert row, so F3 and the add button start the same new-object flow as
+        /// picking that row.
+        /// </summary>
+        private void StartNewObject()
+        {
+            EditValue = -2;
         }
 
         /// <summary>
@@ -316,6 +389,9 @@
         /// </summary>
         protected override void OnEditValueChanged()
         {
+            // Runs even while loading, since it only follows the selection for the edit button and
+            // starts no change logic.
+            UpdateEditButtonState();
             if (!loading)
             {
                 base.OnEditValueChanged();
@@ -367,6 +443,14 @@
             SetValuesIfValueIsNull();
         }
         /// <summary>
+        /// Enables the edit button only when F2 would work, that is while a real id is selected.
+        /// </summary>
+        private void UpdateEditButtonState()
+        {
+            if (editButton == null) { return; }
+            editButton.Enabled = _SelectedId > 0;
+        }
+        /// <summary>
         /// Only when NullText is set, a zero or null value becomes null and is drawn in _NullColor;
         /// otherwise the starting color returns. The constructor sets NullText empty, so the gray
         /// branch needs NullText set again later.
@@ -584,6 +668,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                this.ButtonClick -= UcLookup_ButtonClick;
+            }
             if (disposing && clientRefresherComponent != null)
             {
                 clientRefresherComponent.EntityListChanged -= ClientComponent_EntityListChanged1_EntityListChanged;
